The order transaction history loads its versions once, when the view model is built. A version added elsewhere afterwards never appears, and one removed or archived elsewhere stays in the list as it was, with Delete enabled from the old flags. The only remedy is to build a new view model.

Users should be able to bring an open history up to date. Please offer this as a bindable command named `RefreshOrderTransactionsCommand`. It should show the current versions and re-evaluate whether Delete is available. If loading fails, the versions already displayed should stay. Initial loading, viewing and deleting should work as before.

The constructor fetches the versions from `GetVersionedTransactions`, copies them into `_versionedOrderTransactions` and calls `RealizeShallowLoadedOrderTransaction` on each one. The comment beside that code says plainly that versions added elsewhere later do not appear, and that the list changes only when a delete made here succeeds. A history that stays open while someone else works on the same order therefore drifts away from the real set of versions.

The delete command has the same weakness. Its `CanExecute` delegate, `CanDeleteOrderTransaction`, looks at `IsArchived` and `IsPurged`, and the comment above the command notes that `RaiseCanExecuteChanged` is never called. Even if an entity were brought up to date, nothing would tell a bound button to ask again. A reload that replaced the rows but left the command alone would only solve half of the problem.

I want an explicit refresh command on the view model, next to the view and delete commands. The alternative the code suggests is to subscribe to `VersionChangedEvent`, which the delete path already publishes through the event aggregator. I decide against that for now. The publisher passes a transaction, a shell id and a `ChangedStatus`, but how a subscriber should match those to this history is something I would have to check first. Changes made in another running client would probably not arrive through that event anyway, whereas a command the user triggers does not depend on who made the change.

The loading code should exist only once. I move the fetch and the realize loop into a private method, `LoadVersionedOrderTransactions`, which returns a `List<OrderTransaction>`, and the constructor builds its `ObservableCollection<OrderTransaction>` from that list. The manager calls and their order stay the same: fetch, copy, then realize each copied item. The method reads `_parentOrderTransaction`, which the constructor assigns just before, so the call is safe at that point. Copying into a list before realizing also matters, because it guarantees that the realized instances are the ones that end up displayed.

The refresh must keep the existing collection instance. `_readOnlyVersionedOrderTransactions` wraps `_versionedOrderTransactions`, and the UI binds to that wrapper, so a new collection would leave the binding pointing at the old one. Clearing the existing collection and adding the loaded items raises the usual collection notifications, and the bound view follows without a property change. It also lets both fields remain readonly.

The order of work inside the refresh decides what happens on failure. If I cleared the list first and the manager then threw, the user would be left with an empty history. So I load and realize everything into a local list, and only then touch the displayed collection. An exception from the fetch or from realizing a single version still reaches the caller of the command, but the rows on screen are unchanged. I add no message box for that case, since the constructor does not catch exceptions from the same calls either.

Take a parent with versions 1, 2 and 3 when the view model is built, and suppose version 4 is added elsewhere. Under the present lines the collection holds three items for as long as this view model lives, unless the user deletes one of them here. With the new command, the first execution fetches 1, 2, 3 and 4, clears the collection and adds all four in the order the manager returns them. If version 2 has been deleted elsewhere instead, the refreshed list holds 1 and 3.

The second example concerns the flags. Version 2 is realized with `IsArchived` and `IsPurged` both false, so `CanDeleteOrderTransaction` returns true. It is then archived elsewhere. Today nothing here reloads it or raises `CanExecuteChanged`, so Delete stays enabled for that row. After a refresh that delivers version 2 with `IsArchived` set to true, the first comparison is false and the method returns false. The call to `RaiseCanExecuteChanged` at the end makes the bound button pick that result up.

That example depends on the manager returning current data. `GetVersionedTransactions` might answer from a cache, and `RealizeShallowLoadedOrderTransaction` probably does nothing for an entity that is already fully loaded. Whether either call returns to the database on a second pass still has to be checked. If it does not, that is a matter for the manager, because this view model has no better source for the versions than the one it uses at construction.

Clearing the collection will probably make a bound list drop its selection, so the command parameter may become null after a refresh. `CanDeleteOrderTransaction` returns true for null, just as it does before any row is selected, so no new state arises. I could merge the two lists to keep the selected row, but that would require knowing how two instances of the same version compare. For a handful of versions and a reload the user asks for, replacing the content is the simpler and more predictable choice.

Several comments stop being accurate, and I correct them along with the code. The one above the delete command must say that the enabled state is evaluated again after a refresh, and the one in the constructor must mention refresh as a way for the list to change. The remark in the delete path about the list dropping an item only after a successful delete also needs narrowing, since a refresh can now drop a row too. For callers, the constructor signature and the existing commands stay as they are. The view's code-behind only casts its `DataContext` to `OrderTransactionHistoryViewModel`, so it is unaffected, but a button still has to be bound to the new command before users can reach it.

A test should use a manager whose result changes between calls. It should check that executing the command yields the second set in the manager's order, and that `VersionedOrderTransactions` is still the same object. It should also check that `CanExecuteChanged` is raised on the delete command. A further case should make the second load throw, both during the fetch and while realizing a later item, and confirm that the original versions are all still present. Executing the command twice with unchanged data should give the same versions without duplicates.

@@ -31,6 +31,7 @@
         private readonly ReadOnlyObservableCollection<OrderTransaction> _readOnlyVersionedOrderTransactions;
         private readonly DelegateCommand<OrderTransaction> _viewOrderTransactionCommand;
         private readonly DelegateCommand<OrderTransaction> _deleteOrderTransactionCommand;
+        private readonly DelegateCommand _refreshOrderTransactionsCommand;
         private readonly IProjectsController _controller;
         private readonly IEventAggregator _eventAggregator;
         private readonly ProjectShellLauncher _projectShellLauncher;
@@ -45,8 +46,10 @@
         {
             this._eventAggregator = eventAggregator;
             this._viewOrderTransactionCommand = new DelegateCommand<OrderTransaction>(this.ViewOrderTransaction);
-            // No RaiseCanExecuteChanged is called, so the enabled state is evaluated from the
-            // archived and purged flags as they were when the items were realized.
+            this._refreshOrderTransactionsCommand = new DelegateCommand(this.RefreshOrderTransactions);
+            // RaiseCanExecuteChanged is called only after a refresh. Between refreshes the enabled
+            // state is evaluated from the archived and purged flags as they were when the items
+            // were realized.
             this._deleteOrderTransactionCommand = new DelegateCommand<OrderTransaction>(this.DeleteOrderTransaction, this.CanDeleteOrderTransaction);
 
             this._controller = controller;
@@ -58,17 +61,10 @@
             HistoryViewModel selectedHistoryTreeViewModel = (HistoryViewModel)this._controller.CachedSelectedObject;
             this._parentOrderTransaction = selectedHistoryTreeViewModel.Parent.GetModel() as OrderTransaction;
 
-            OrderTransactionManagerBC transactionManager = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
-            // The versions are loaded once, when the view model is built. Versions added elsewhere
-            // later do not appear, and the list changes only when a delete made here succeeds.
-            this._versionedOrderTransactions = new ObservableCollection<OrderTransaction>(transactionManager.GetVersionedTransactions(this._parentOrderTransaction));
-
-            // We lazy load transaction objects, so realize the transaction objects here so they
-            // can be properly displayed in the UI and the archived state can be determined.
-            foreach (OrderTransaction transaction in this._versionedOrderTransactions)
-            {
-                transactionManager.RealizeShallowLoadedOrderTransaction(transaction);
-            }
+            // The versions are loaded when the view model is built. Versions added elsewhere later
+            // appear only after a refresh. Apart from that, the list changes only when a delete
+            // made here succeeds.
+            this._versionedOrderTransactions = new ObservableCollection<OrderTransaction>(this.LoadVersionedOrderTransactions());
 
             this._readOnlyVersionedOrderTransactions = new ReadOnlyObservableCollection<OrderTransaction>(this._versionedOrderTransactions);
         }
@@ -103,6 +99,17 @@
             get
             {
                 return this._deleteOrderTransactionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that can be used to reload the versions shown in this history.
+        /// </summary>
+        public ICommand RefreshOrderTransactionsCommand
+        {
+            get
+            {
+                return this._refreshOrderTransactionsCommand;
             }
         }
 
@@ -121,6 +128,47 @@
             // A null parameter (no selected row) still counts as deletable here.
             // DeleteOrderTransaction ignores null, so the command is enabled but does nothing.
             return orderTransaction?.IsArchived != true && orderTransaction?.IsPurged != true;
+        }
+
+        /// <summary>
+        /// Loads the versions of the parent transaction and realizes each of them.
+        /// </summary>
+        /// <returns>The realized versions, in the order in which the manager returns them.</returns>
+        private List<OrderTransaction> LoadVersionedOrderTransactions()
+        {
+            OrderTransactionManagerBC transactionManager = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
+            List<OrderTransaction> transactions = new List<OrderTransaction>(transactionManager.GetVersionedTransactions(this._parentOrderTransaction));
+
+            // We lazy load transaction objects, so realize the transaction objects here so they
+            // can be properly displayed in the UI and the archived state can be determined.
+            foreach (OrderTransaction transaction in transactions)
+            {
+                transactionManager.RealizeShallowLoadedOrderTransaction(transaction);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Replaces the displayed versions with the ones that the manager returns now.
+        /// </summary>
+        private void RefreshOrderTransactions()
+        {
+            // Everything is loaded and realized before the displayed list is touched, so an
+            // exception thrown while loading leaves the current versions in place.
+            List<OrderTransaction> currentTransactions = this.LoadVersionedOrderTransactions();
+
+            // The collection instance is kept, because the read-only view bound to the UI
+            // wraps it.
+            this._versionedOrderTransactions.Clear();
+            foreach (OrderTransaction transaction in currentTransactions)
+            {
+                this._versionedOrderTransactions.Add(transaction);
+            }
+
+            // The archived and purged flags may differ from the ones the delete command was
+            // last evaluated with.
+            this._deleteOrderTransactionCommand.RaiseCanExecuteChanged();
         }
 
         private void DeleteOrderTransaction(OrderTransaction orderTransaction)
@@ -156,8 +204,9 @@
                         if (!deleteResult.HasError)
                         {
                             // Removing from the backing collection updates the read-only view
-                            // bound to the UI. The list only drops the item after a successful
-                            // delete, so a failed delete leaves it visible.
+                            // bound to the UI. A delete only drops the item once it has
+                            // succeeded, so after a failed delete the item stays visible unless
+                            // a later refresh no longer returns it.
                             this._versionedOrderTransactions.Remove(orderTransaction);
                             // Other views are told that the parent's version list changed. The
                             // event carries this shell's id, so subscribers can tell where the
